Deleting a role only switches it off: the record stays, and the full role list still returns it. There is no way back, though. An admin who deletes the wrong role must rebuild it field by field through the general update, and nothing lists only the deleted roles so they can be picked out. We want two things: a way to list the roles that have been deleted, and a way to reactivate one by id. A reactivated role must keep its id, slug and all other data. A successful restore returns 1, in line with delete.

Role deletion here is a soft delete. `DeleteRole` builds a fresh database `Role` and fills it with `InjectFrom(GetRoleById(id))`. It then sets `IsActive = false` and passes it to `bso.Update`. It returns 1 when Update reports a positive count and 0 when the count is not positive or Update throws. The header comment already says so: the role keeps showing up in `GetAllRoles`. `GetActiveRoles` filters on `x.IsActive == true`, so a deleted role drops out of that list.

That gives the file half of a reversible operation. The flag can be cleared but never set again. To undo a delete today, a caller has to call `GetRoleById`, set `IsActive` on the view model and push it through `UpdateRole`. Every caller then has to know that deletion is a flag, and has to make two round trips. Nothing lists the deleted roles either. A caller could take `GetAllRoles` and remove whatever `GetActiveRoles` returns, but that loads every active role twice.

I want two members. `GetInactiveRoles` lists the switched-off roles. `RestoreRole(Guid id)` mirrors `DeleteRole`.

For the restore I do not want to copy the body of `DeleteRole`. That body does exactly what a restore needs: copy every field of the stored role onto a database record, change only `IsActive`, update, and turn the outcome into 1 or 0. The comment inside it already states the important property, that IsActive is the only value the Update changes. So I move that body into a private `SetRoleActive(Guid id, bool isActive)`. The only change is that `role.IsActive` receives the parameter instead of the literal `false`. `DeleteRole` becomes `SetRoleActive(id, false)` and `RestoreRole` becomes `SetRoleActive(id, true)`. The public signature and return values of `DeleteRole` stay as they are. The moved comment about IsActive stays true, because the helper still changes only that one field. I make the helper private so the public surface grows by just the two names the task asks for.

I also consider having `RestoreRole` call `UpdateRole` with a modified view model. `UpdateRole` returns the view model or null, not an int, so the restore would no longer match delete's 1/0 contract. It would also still need the separate `GetRoleById` call. Reusing the delete path keeps the two operations exact mirrors.

For the listing I follow the shape of `GetActiveRoles`: `bso.GetAll` with a predicate, `ToList` to load the records, then `Select` with `InjectFrom` into a new `RoleViewModel`. The predicate needs care. The active filter compares `x.IsActive == true`, which suggests `IsActive` is probably a nullable bool. The obvious inverse, `x.IsActive == false`, would skip any record where the flag is null. Such a record would then appear in neither the active list nor the inactive one. I use `x.IsActive != true` so that the active and inactive lists together cover exactly what `GetAllRoles` returns. If `IsActive` is a plain bool, the predicate still compiles and means the same as `== false`. I do not factor the shared mapping lambda out of the three list methods. That would touch `GetActiveRoles` and `GetAllRoles`, which the task does not need.

Here is an example. Take a role "gone" that was inserted active and then deleted with `DeleteRole(gone.Id)`, which returns 1. Today `GetActiveRoles` leaves it out and `GetAllRoles` includes it, and nothing brings it back short of a hand-built update. With the new members, `GetInactiveRoles` contains "gone" but no active role such as "kept". `RestoreRole(gone.Id)` runs the same copy-and-update as the delete, with `IsActive` set to true. On a positive Update count it returns 1. After that, `GetActiveRoles` contains "gone" again with its original `Id` and `Slug`, and `GetInactiveRoles` no longer does.

Now the edge cases. An unknown id goes down exactly the same path `DeleteRole` already takes for an unknown id. Callers expect `DeleteRole(Guid.NewGuid())` to give 0, so `RestoreRole(Guid.NewGuid())` gives whatever that path gives, which should also be 0. Restoring a role that is already active writes the same values back. Whether that counts as 1 depends on what `Update` reports for an unchanged row. It is probably positive, but a test should check it rather than assume it. Because the helper copies every stored field, a restore cannot wipe the name or slug, which a caller-built `UpdateRole` could easily do by leaving fields unset.

Slugs matter for the restore. `ControlSlug` looks up by slug without any `IsActive` filter, so a deleted role still reserves its slug against other roles. A restored role therefore comes back with a slug that callers checking through `ControlSlug` have kept free. I add a sentence to the `ControlSlug` summary so that this behaviour is stated rather than accidental. Someone adding an active-only filter there later would break restores. The file header says that deleting only clears `IsActive`. I extend that header to name the two new members, so it keeps describing the whole file.

Everything existing stays the same: `GetActiveRoles`, `GetAllRoles`, the lookups, insert, update and `ControlSlug` logic are untouched. `DeleteRole` keeps its name, parameter and 1/0 result, so existing calls still get what they get now.

A test should do the following. Insert two roles and delete one. Assert that `GetInactiveRoles` contains the deleted id and not the kept one. Assert that `RestoreRole` on the deleted id returns 1, and that `GetRoleById` then shows `IsActive` true with the original slug. Assert that the restored role is back in `GetActiveRoles` and gone from `GetInactiveRoles`. Assert that `RestoreRole(Guid.NewGuid())` returns 0, just as `DeleteRole` does for an unknown id. A last assertion should check that `ControlSlug` still reports the deleted role's slug as taken for another id while the role is inactive.

@@ -2,7 +2,8 @@
  * Static role operations that each open their own RoleBSO in a using block, so it is disposed when
  * the call returns. Reads copy same-named properties from database Role records onto RoleViewModel
  * with InjectFrom. Writes copy the view model back onto a new Role record. Deleting a role only
- * clears IsActive through Update, so GetAllRoles still lists it.
+ * clears IsActive through Update, so GetAllRoles still lists it. GetInactiveRoles lists only such
+ * roles, and RestoreRole sets IsActive back the same way.
  */
 using MCMS.BOL;
 using MCMS.Common.Models.ViewModels;
@@ -22,6 +23,24 @@
                 // The first ToList loads the filtered records before Select builds a view model
                 // for each one.
                 var result = bso.GetAll(x => x.IsActive == true)
+                    .ToList()
+                    .Select(x =>
+                    {
+                        RoleViewModel role = new RoleViewModel();
+                        role.InjectFrom(x);
+                        return role;
+                    }).ToList();
+                return result;
+            }
+        }
+
+        // Roles that DeleteRole has switched off, including any whose IsActive is not set to true.
+        // RestoreRole brings one of them back.
+        public static List<RoleViewModel> GetInactiveRoles()
+        {
+            using (var bso = new RoleBSO())
+            {
+                var result = bso.GetAll(x => x.IsActive != true)
                     .ToList()
                     .Select(x =>
                     {
@@ -114,6 +133,20 @@
 
         public static int DeleteRole(Guid id)
         {
+            return SetRoleActive(id, false);
+        }
+
+        /// <summary>
+        /// Undoes DeleteRole: returns 1 when the update succeeds and 0 otherwise. The role keeps
+        /// the Id, Slug and every other field it had before it was deleted.
+        /// </summary>
+        public static int RestoreRole(Guid id)
+        {
+            return SetRoleActive(id, true);
+        }
+
+        private static int SetRoleActive(Guid id, bool isActive)
+        {
             using (var bso = new RoleBSO())
             {
                 var role = new MCMS.Common.Models.DbModels.Role();
@@ -123,7 +156,7 @@
 
                 try
                 {
-                    role.IsActive = false;
+                    role.IsActive = isActive;
                     return bso.Update(role) > 0 ? 1 : 0;
                 }
                 catch (Exception)
@@ -138,6 +171,8 @@
         /// <summary>
         /// True means another role already uses the slug. If "news" belongs to role A, checking
         /// with B's id gives true and with A's id gives false. An unused slug gives false.
+        /// Deleted roles count as well, so a deleted role keeps its slug reserved and can be
+        /// restored with it.
         /// </summary>
         public static Boolean ControlSlug(string slug, Guid id)
         {
